Marketing date reads give no say over the order of the records. This hurts most where one record is fetched by a condition: whichever row comes back first wins, so a caller wanting the first or last day of a promotion gets an arbitrary match. Let callers ask for date order, earliest or latest first, when reading all records, all records matching a condition, or a single match. Records on the same date should also come out in a predictable order. Existing calls must keep returning exactly what they return today.

The weak point is stated in the single-record read itself. Query_oByCond takes cond, passes it through as given, and returns objs.objs[0] once Mapping succeeds. Its own comment says that the order of rows in the result decides which match is returned, and nothing in the method's signature lets the caller influence that order.

For most record types this would be a small nuisance, but here the record is a date belonging to a promotion item. The natural question to ask of such a set is when the promotion starts or when it ends, and both answers depend entirely on order. Today a caller has to fetch every match and look through the dates on its own side.

Take cond as "促销项ID=7", and suppose the rows come back dated 2009-05-03, 2009-05-01 and 2009-05-02. Query_oByCond(cond) returns the record for 2009-05-03, simply because it is first. With the new overload, Query_oByCond(cond, false) returns 2009-05-01, the earliest. Query_oByCond(cond, true) returns 2009-05-03 as well, but now because it is the latest and not by luck of position.

The same need applies to the set reads. A list of a promotion's days is most useful in calendar order, and so is the full list. I therefore give QueryAll and Query_osByCond a matching overload with the same latestFirst argument, so the three reads that can meet several rows behave alike. The read by the full key pair addresses a single record, so an order would mean nothing there and it gets no such argument.

One alternative is to let callers write an order clause at the end of cond. That rests on how SelectByCond builds its statement, which I would have to check, and it makes the meaning of a condition argument murky. It also does nothing for QueryAll, which has no condition to extend. Sorting the returned DataSet works the same way for all three reads and asks nothing new of db_Marketing_Date.

Another alternative is to sort always, inside the existing methods. That would be shorter, but it would alter the sequence that present callers receive. The promotion code already calls Query_osByCond with a condition on 促销项ID and no second argument, and it may depend on the order it gets. Separate overloads leave that call bound to the one-argument form, so its result stays as it is.

I also consider a free-form list of sort fields instead of a flag. It is more flexible, but every caller would then have to spell column names and directions correctly, and the question that matters for this record is only whether the dates run forwards or backwards. A bool named latestFirst says that directly and cannot carry a misspelled column.

Sorting by date alone leaves a gap, because a condition can match several promotion items on one day. The records are addressed by the pair of 促销项ID and 日期, so using 促销项ID as the second sort key settles every tie. If items 7 and 3 both have 2009-05-01 and arrive in that order, the existing single read returns item 7, while the ordered one returns item 3. I keep the second key ascending in both directions, so latestFirst reverses only the dates.

The sorting belongs in one private helper, SortByDate, because the three overloads need exactly the same rule. It opens a DataView on the first table, sets Sort, and puts the result of ToTable into a fresh DataSet. ToTable carries over the table name and the columns with their types, so Mapping should find the shape it expects. Only the first table is carried across, which is probably all that a select here returns.

Empty results need some care. If the DataSet is null, has no table, or its first table has no rows, the helper returns it untouched. Mapping then receives the same object it would have received without sorting, and the header's rule that reads return null whenever Mapping returns false holds for the ordered reads too. Checking for rows before setting Sort also means that an empty table lacking the expected columns does not fail on a column name when there is nothing to order.

Two assumptions about other code still have to be checked. The column is probably called 日期, since the key argument is str_日期 and the sibling column 促销项ID is used under that very name in the promotion code's condition. Mapping probably also walks the rows from top to bottom, which the existing first-row rule already leans on. If the column had another name, setting Sort would throw as soon as there were rows, so a mistake would be obvious and not silently misorder anything.

The type of that column matters as well. A DataView compares values by column type, so a real date column sorts chronologically. If the dates were stored as text, the order would be that of the text, which matches the calendar only when month and day are padded to two digits. I leave the values as they are and do not parse them, because a conversion could fail on data that reads without trouble today.

Two comments need attention. The remark in Query_oByCond that row order decides the match stays true for the one-argument form, but it should point readers to the overload that fixes the order. The header should mention date ordering and that it works on a sorted copy, since it currently describes reads as filling the object from the returned DataSet and nothing more.

Tests should feed rows in a shuffled order and pin the sequence for both values of latestFirst, on the full read and on the conditional one. For the single read they should check that false gives the earliest date and true the latest. A further case should put two promotion items on the same date and expect the lower 促销项ID first in both directions. A condition with no match should give the same outcome with and without the new argument, and the one-argument calls should still hand back rows in the order they arrive.

@@ -3,7 +3,9 @@
  * builds its own db_Marketing_Date for that call. Reads then fill an os_Marketing_Date from the
  * returned DataSet through its Mapping method. Records are addressed by the pair str_促销项ID and
  * str_日期, though a further Delete takes str_促销项ID alone. Reads return null whenever Mapping
- * returns false, and no state is shared between calls.
+ * returns false, and no state is shared between calls. QueryAll, Query_oByCond and Query_osByCond
+ * also take a latestFirst flag; those overloads fill from a copy of the DataSet sorted by 日期,
+ * while the overloads without it keep the row order the database returned.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -105,6 +107,27 @@
         }
 
         /// <summary>
+        /// 返回所有记录，并按日期排序
+        /// </summary>
+		/// <param name=“latestFirst”>true为日期从晚到早，false为日期从早到晚</param>
+		/// <returns>结果集为o_Marketing_Date的实例数组[]</returns>
+		public static os_Marketing_Date QueryAll(bool latestFirst)
+        {
+            db_Marketing_Date db = new db_Marketing_Date();
+            System.Data.DataSet ds = SortByDate(db.SelectAll(), latestFirst);
+
+            os_Marketing_Date objs = new os_Marketing_Date();
+            if (objs.Mapping(ds))
+            {
+                return objs;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据ID查询结果
         /// </summary>
 		/// <param name=“str_促销项ID”>促销项ID</param>
@@ -142,7 +165,30 @@
 			if (objs.Mapping(ds))
 			{
 				// cond is passed through as given, and the first mapped row wins, so the order of
-				// rows in the result decides which match is returned.
+				// rows in the result decides which match is returned. The overload with latestFirst
+				// settles that order by 日期.
+				return (objs.objs[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// 根据指定条件返回日期最早或最晚的一个结果
+		/// </summary>
+		/// <param name=“cond”>条件</param>
+		/// <param name=“latestFirst”>true返回日期最晚的记录，false返回日期最早的记录</param>
+		/// <returns>返回值为o_Marketing_Date的实例</returns>
+		public static o_Marketing_Date Query_oByCond(string cond, bool latestFirst)
+		{
+			db_Marketing_Date db = new db_Marketing_Date();
+			System.Data.DataSet ds = SortByDate(db.SelectByCond(cond), latestFirst);
+			
+			os_Marketing_Date objs = new os_Marketing_Date();
+			if (objs.Mapping(ds))
+			{
 				return (objs.objs[0]);
 			}
 			else
@@ -166,6 +212,28 @@
 			{
 				// Every mapped row is returned here, unlike Query_oByCond, which keeps only the
 				// first.
+				return objs;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// 根据指定条件返回结果，并按日期排序
+		/// </summary>
+		/// <param name=“cond”>条件</param>
+		/// <param name=“latestFirst”>true为日期从晚到早，false为日期从早到晚</param>
+		/// <returns>结果集为o_Marketing_Date的实例数组[]</returns>
+		public static os_Marketing_Date Query_osByCond(string cond, bool latestFirst)
+		{
+			db_Marketing_Date db = new db_Marketing_Date();
+			System.Data.DataSet ds = SortByDate(db.SelectByCond(cond), latestFirst);
+			
+			os_Marketing_Date objs = new os_Marketing_Date();
+			if (objs.Mapping(ds))
+			{
 				return objs;
 			}
 			else
@@ -189,5 +257,29 @@
 		    return result;
 		
 		}
+		
+		/// <summary>
+		/// 按日期排序结果集，日期相同时按促销项ID升序
+		/// </summary>
+		/// <param name=“ds”>查询得到的结果集</param>
+		/// <param name=“latestFirst”>true为日期从晚到早，false为日期从早到晚</param>
+		/// <returns>排序后的结果集副本，没有记录时返回原结果集</returns>
+		private static System.Data.DataSet SortByDate(System.Data.DataSet ds, bool latestFirst)
+		{
+			// With nothing to sort, the result goes on as it came, so Mapping judges it exactly as
+			// it does for the unsorted reads.
+			if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				return ds;
+			}
+			
+			System.Data.DataView view = new System.Data.DataView(ds.Tables[0]);
+			// The two columns together are the record key, so no two rows are left tied.
+			view.Sort = latestFirst ? "日期 DESC, 促销项ID ASC" : "日期 ASC, 促销项ID ASC";
+			
+			System.Data.DataSet sorted = new System.Data.DataSet(ds.DataSetName);
+			sorted.Tables.Add(view.ToTable());
+			return sorted;
+		}
 	}
 }
